The custom avatar animation types carry more boilerplate than they need. Every property on the key frame and the animation data is a hand-written wrapper around a private field. The two animation constructors assign the same three properties separately. The content reader decodes a tick count into a time in two different places and reads each key's bone, time and matrix inline in its loop. I want this trimmed down to one clear statement of each thing. The file format, the public and internal surface, the defaults and the read order must all stay exactly as they are.

Both classes in this file follow the same pattern. Each property has a private backing field, a property that returns it, and in the animation data an internal setter that assigns it. For AvatarKeyFrame that means three fields and three getter-only wrappers. For CustomAvatarAnimationData it means three fields and three get/internal-set wrappers. None of the fields carries any logic: no validation, no lazy creation, no change notification. They exist only to back the properties, so each value is spelled out twice.

The constructors repeat themselves too. The parameterless CustomAvatarAnimationData constructor assigns Name, Length and Keyframes one after another. The three-argument constructor assigns the same three properties from its arguments. The defaults constructor is really the three-argument one called with string.Empty, TimeSpan.Zero and a fresh list, and writing it that way makes that obvious.

The reader has two smaller repetitions. Turning a stored tick count into a time, TimeSpan.FromTicks(input.ReadInt64()), is written once for the animation length and again for every key's time. Reading a single key, meaning bone, ticks and matrix in that order, sits inline in the loop body together with the list handling. The loop would read better if it only counted and added, and if the per-key layout lived in one named place.

I plan to make the properties auto-implemented. The key frame gets a private setter, and the animation data keeps the internal setter it has today. The backing fields can go because they are private. CustomAvatarAnimationPlayer derives from CustomAvatarAnimationData, but a derived class cannot touch private fields, so it can only have been using the properties. The AvatarKeyFrame constructor assigns through the properties instead of this.bone and the like. The parameterless data constructor chains to the three-argument one.

In the reader I pull out two private static helpers. One reads a tick count as a TimeSpan. The other reads one whole key and returns the AvatarKeyFrame. The key helper keeps the reads in separate local statements, in the order bone, time, matrix. C# does evaluate constructor arguments left to right, so reading inline would be correct as well. Still, the order is the whole contract with the XNB file, and the comment in Read already warns that any other order misreads it. Separate statements make that order impossible to miss.

I also considered a different route for the properties: leaving the fields and just collapsing the wrapper lines. That keeps the duplication and only shortens it. Auto-properties are the simplest form that still offers the same getters and the same setter accessibility. An internal auto-property setter is exactly as reachable as the current internal setter, so the reader in this assembly can still fill an instance, and nothing outside the assembly can.

For AvatarKeyFrame, a private setter keeps the type read-only to everyone outside the class, which is what the getter-only properties give today. I chose a private setter over a get-only auto-property with a readonly backing field so that the code does not depend on a newer compiler than the rest of the file assumes. Either way the behaviour seen from outside is identical.

For the constructor chain, the order of operations is worth a careful look. With the chain, the parameterless constructor evaluates new List<AvatarKeyFrame>() and the two other defaults, and then runs the three-argument body, which assigns Name, Length and Keyframes in that order. Today the parameterless body assigns the same three properties in the same order with the same values. The existing comment says the defaults guarantee a fresh instance never holds a null name or list, and that is still true, so I keep it inside the now-empty body.

The three-argument constructor does not change, including its comment that the caller's list is stored as is and not copied. Every caller hands in a loaded instance's Name, Length and Keyframes: the game class, the screen classes and the coin code, each building a CustomAvatarAnimationPlayer. Those callers therefore keep sharing the loaded list exactly as now.

The file format does not move at all, and that matters most here. The XNB reader is located by name as CustomAvatarAnimation.CustomAvatarAnimationDataReader in the AvatarBanker assembly. The class name, namespace and parameterless constructor all stay. The Read override still consumes a string, an Int64, an Int32 and then count triples of Int32, Int64 and Matrix. Only the place where each Int64 becomes a TimeSpan changes.

A concrete example helps. Take an XNB payload for an animation named "Walk" with a length of 20,000,000 ticks (two seconds), a count of 2, and keys (bone 3, 0 ticks, identity) and (bone 3, 5,000,000 ticks, some lifted matrix). Today Read sets Name to "Walk" and Length to TimeSpan.FromTicks(20000000), two seconds. It makes a list with capacity 2, reads bone 3, time zero and the identity matrix for the first key, then bone 3, half a second and the lifted matrix for the second, and assigns that list to Keyframes. With the helpers in place, ReadTimeSpan returns the same two seconds for the length. ReadKeyFrame returns an AvatarKeyFrame with Bone 3, Time zero and Transform identity, and then one with Bone 3, Time half a second and Transform the lifted matrix. The stream position after each step matches today's position byte for byte.

The edge cases behave as before. A count of 0 creates an empty list, skips the loop, and leaves Keyframes empty but not null. A negative count still makes the List constructor throw before any key is read, as the existing comment says. When the content manager passes an existingInstance, the ?? still reuses it, Name and Length are overwritten, and the list is still replaced rather than appended to, so a reused instance holds only this file's keys. A truncated file still fails inside whichever ReadInt32, ReadInt64 or ReadMatrix call runs out of data, with the same exception as before, because the helpers add no checks and catch nothing.

A test should pin down a few things. AvatarKeyFrame still reports the Bone, Time and Transform passed to its constructor, which the existing tests already do with bone 3, TimeSpan.Zero and a half-second key. A default CustomAvatarAnimationData has an empty name, zero length and an empty, non-null list. The three-argument constructor keeps the very list instance it was given. A round trip through a writer that emits the layout above should give back the same name, length and keys in order, and that is the check that would catch any slip in read order.

@@ -11,21 +11,13 @@
     /// </summary>
     public class AvatarKeyFrame
     {
-        #region Fields
-
-        int bone;
-        TimeSpan time;
-        Matrix transform;
-
-        #endregion
-
         #region Properties
 
-        public int Bone { get { return bone; } }
+        public int Bone { get; private set; }
 
-        public TimeSpan Time { get { return time; } }
+        public TimeSpan Time { get; private set; }
 
-        public Matrix Transform { get { return transform; } }
+        public Matrix Transform { get; private set; }
 
         #endregion
 
@@ -37,9 +29,9 @@
         /// </summary>
         public AvatarKeyFrame(int bone, TimeSpan time, Matrix transform)
         {
-            this.bone = bone;
-            this.time = time;
-            this.transform = transform;
+            Bone = bone;
+            Time = time;
+            Transform = transform;
         }
 
         #endregion
@@ -51,24 +43,16 @@
     /// </summary>
     public class CustomAvatarAnimationData
     {
-        #region Fields
-
-        string name;
-        TimeSpan length;
-        List<AvatarKeyFrame> keyframes;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// The internal setters let the content reader fill in an instance in this assembly.
         /// </summary>
-        public string Name { get { return name; } internal set { name = value; } }
+        public string Name { get; internal set; }
 
-        public TimeSpan Length { get { return length; } internal set { length = value; } }
+        public TimeSpan Length { get; internal set; }
 
-        public List<AvatarKeyFrame> Keyframes { get { return keyframes; } internal set { keyframes = value; } }
+        public List<AvatarKeyFrame> Keyframes { get; internal set; }
 
         #endregion
 
@@ -78,11 +62,9 @@
         /// An empty animation, for the content reader to fill in.
         /// </summary>
         public CustomAvatarAnimationData()
+            : this(string.Empty, TimeSpan.Zero, new List<AvatarKeyFrame>())
         {
             // These defaults mean a fresh instance never holds a null name or list.
-            Name = string.Empty;
-            Length = TimeSpan.Zero;
-            Keyframes = new List<AvatarKeyFrame>();
         }
 
         public CustomAvatarAnimationData(string name, TimeSpan length, List<AvatarKeyFrame> keyframes)
@@ -114,7 +96,7 @@
             // count, then bone, ticks and matrix per key. Reading in any other order misreads the
             // file.
             data.Name = input.ReadString();
-            data.Length = TimeSpan.FromTicks(input.ReadInt64());
+            data.Length = ReadTimeSpan(input);
 
             int count = input.ReadInt32();
             // The count only sets the capacity. A negative count makes the List constructor throw.
@@ -122,11 +104,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                int bone = input.ReadInt32();
-                TimeSpan time = TimeSpan.FromTicks(input.ReadInt64());
-                Matrix transform = input.ReadMatrix();
-
-                keyframes.Add(new AvatarKeyFrame(bone, time, transform));
+                keyframes.Add(ReadKeyFrame(input));
             }
 
             // The list is replaced, not appended to, so a reused instance holds only this file's
@@ -135,5 +113,25 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Reads one key: bone, time in ticks, then the matrix, in the order they were written.
+        /// </summary>
+        static AvatarKeyFrame ReadKeyFrame(ContentReader input)
+        {
+            int bone = input.ReadInt32();
+            TimeSpan time = ReadTimeSpan(input);
+            Matrix transform = input.ReadMatrix();
+
+            return new AvatarKeyFrame(bone, time, transform);
+        }
+
+        /// <summary>
+        /// Times are stored as a count of ticks.
+        /// </summary>
+        static TimeSpan ReadTimeSpan(ContentReader input)
+        {
+            return TimeSpan.FromTicks(input.ReadInt64());
+        }
     }
 }
